In the door renderer, DrawItem spells out the same sequence twice, once for the door image and once for the lock image: work out the recolored bitmap's ID, look it up, skip it if it is missing, position it relative to the door's screen point and draw it. Only the source image and the placement differ, yet a reader has to compare both blocks to see that, and any fix to the drawing has to be made twice. Please have that sequence exist once, with each image's placement easy to read. What appears on the map must not change.

DrawItem handles two images with two nearly identical blocks. Each one passes a BitmapInfo and the current state through GetRenderBitmapInfo, takes the BitmapId, looks it up in resources.Bitmaps, and, if something comes back, transforms the item's position, adds a vector, sets a translation on the render target and calls DrawBitmap with opacity 1f and linear interpolation. The real differences are which BitmapInfo goes in and which vector is added. Everything else is the same code under different local names, bitmapDoor in one and bitmapLock in the other.

The two vectors also look less alike than they are. The door's is written as minus the width over 2 and minus the height over 2, the lock's as 0.5 times the width and -1.5 times the height. Both are simply multiples of the bitmap's own size: (-0.5, -0.5) for the door and (0.5, -1.5) for the lock. Once they are put in the same form, the placement becomes a plain argument and the rest of the sequence can be shared without any branch on which image is being drawn.

So I want one private method that takes the BitmapInfo, the state and an offset expressed in multiples of the bitmap size, and does the lookup, the null check, the positioning and the drawing. I considered passing a finished pixel offset instead, but the caller would then need the bitmap's size, which means doing the lookup before the call and keeping half of the duplication. A loop over pairs of image and offset would also work, but for two images it hides the order and the reason for each placement more than two calls do.

Take a door at screen point (200, 200) with a 32 by 32 image and a 16 by 16 lock. Today the door's vector is (-16, -16), so its top-left corner lands on (184, 184), and the lock's is (8, -24), which puts it at (208, 176). With the shared method, -0.5 times 32 is again -16 on both axes, and 0.5 and -1.5 times 16 are again 8 and -24, so both corners stay where they are. An odd size behaves too: a door image 33 wide moves left by 16.5 either way, since the size is a floating-point value and halving it loses nothing.

The missing-bitmap case needs some care. At present a failed lookup skips only its own block, so a door without its lock image still shows the door, and the other way round. In the shared method the null check becomes an early return, which leaves only that method. DrawItem carries on to the lock and then to the title check, so one absent bitmap still does not suppress anything else. The render target's transform is likewise left alone when there is nothing to draw.

Order matters as well, because a later draw lands on top of an earlier one. The door call stays ahead of the lock call, and the lock's BitmapInfo is still chosen between them. The state is worked out once at the top of DrawItem and handed to both calls, so a warning recolors the two images together just as it does now.

GetRenderBitmapInfo itself should not move or change. Door calls it for all six of its BitmapInfo properties when it enumerates its bitmaps, and the IDs looked up here have to agree with the ones produced there. The new method goes through the same function, so that agreement is untouched. The method can be static, since it works only from its arguments, and private, since nothing outside needs it. The comment about skipping a missing bitmap belongs with the shared code, while the notes on centering and on the lock's position stay beside the offsets they explain.

A test should pin down the translation set before each DrawBitmap call for the sizes above, and that removing either image from resources leaves the other one drawn. A render target is probably awkward to substitute, so drawing to an off-screen target and comparing the pixels may be the practical route.

@@ -66,6 +66,22 @@
 			renderTarget.DrawEllipse( new Ellipse( new Vector2( 0, 0 ), (float)radius, (float)radius ), brush, 3 );
 		}
 
+		/// <summary>
+		/// Draws the bitmap for the given info and state with its top-left corner offset from the
+		/// item's screen point. The offset is in multiples of the bitmap's own width and height. A
+		/// bitmap missing from resources is skipped without error.
+		/// </summary>
+		private static void DrawStateBitmap( RenderTarget renderTarget, IScene scene, Door item, BitmapInfo bitmapInfo, BitmapState state, Vector offset, MapResources resources )
+		{
+			var bitmapId = GetRenderBitmapInfo( bitmapInfo, state, resources ).BitmapId;
+			var bitmap = resources.Bitmaps.GetValueOrDefault( bitmapId );
+			if ( bitmap == null ) return;
+
+			var p = scene.Matrix.Transform( new Point( item.X, item.Y ) ) + new Vector( offset.X * bitmap.Size.Width, offset.Y * bitmap.Size.Height );
+			renderTarget.Transform = Matrix3x2.Translation( p.ToVector2() );
+			renderTarget.DrawBitmap( bitmap, 1f, BitmapInterpolationMode.Linear );
+		}
+
 		private void DrawItem( RenderTarget renderTarget, IScene scene, Door item, MapResources resources )
         {
             // Any non-null WarnEndTime selects the warn state; the time itself is not compared
@@ -76,36 +92,17 @@
                                     item.DoorState == DoorOpenStates.Closed ?  item.BitmapInfo1 : 
                                                                                 item.BitmapInfo5;
 
-            var doorBitmapId = GetRenderBitmapInfo( doorBitmapInfo, state, resources ).BitmapId;
-			var bitmapDoor = resources.Bitmaps.GetValueOrDefault( doorBitmapId );
-
-			if ( bitmapDoor != null )
-            {
-				// Subtracting half the bitmap size centers the door image on the item's screen
-				// point. A bitmap missing from resources is skipped without error.
-				var p = scene.Matrix.Transform( new Point( item.X, item.Y ) ) + new Vector(-bitmapDoor.Size.Width / 2, -bitmapDoor.Size.Height / 2);
-
-                renderTarget.Transform = Matrix3x2.Translation( p.ToVector2() );
-                renderTarget.DrawBitmap( bitmapDoor, 1f, BitmapInterpolationMode.Linear );
-			}
+            // Subtracting half the bitmap size centers the door image on the item's screen point.
+            DrawStateBitmap( renderTarget, scene, item, doorBitmapInfo, state, new Vector( -0.5, -0.5 ), resources );
 
             //lock
             var lockBitmapInfo = item.LockState == DoorLockStates.Locked ? item.BitmapInfo3 :
                                     item.LockState == DoorLockStates.Unlocked ?  item.BitmapInfo4 : item.BitmapInfo6;
 
-            var lockBitmapId = GetRenderBitmapInfo(lockBitmapInfo, state, resources).BitmapId;
-            var bitmapLock = resources.Bitmaps.GetValueOrDefault( lockBitmapId );
-
-			if ( bitmapLock != null )
-            {
-				// The lock's top-left corner sits half a lock width to the right and one and a
-				// half lock heights above the center. A 16 by 16 lock at screen point (200, 200)
-				// covers x 208 to 224 and y 176 to 192.
-				var p = scene.Matrix.Transform( new Point( item.X, item.Y ) ) + new Vector( 0.5 * bitmapLock.Size.Width, -1.5 * bitmapLock.Size.Height );
-
-                renderTarget.Transform = Matrix3x2.Translation( p.ToVector2() );
-                renderTarget.DrawBitmap( bitmapLock, 1f, BitmapInterpolationMode.Linear );
-            }
+            // The lock's top-left corner sits half a lock width to the right and one and a
+            // half lock heights above the center. A 16 by 16 lock at screen point (200, 200)
+            // covers x 208 to 224 and y 176 to 192.
+            DrawStateBitmap( renderTarget, scene, item, lockBitmapInfo, state, new Vector( 0.5, -1.5 ), resources );
 
 			// Only a null title is skipped. The text box is 200 wide, centered on the item, and
 			// starts half the icon height plus 10 below it.
